In the collection popup, the description panel can show the wrong text. The highlighted row's description is found by searching for the first entry whose displayed title equals the row's text, so when two entries in a list carry the same title, the later one can never show its own description. Players then read the wrong decree, spell, backstory, trait or guide page with no hint that anything is off. The panel should always describe the entry that is actually highlighted, including after scrolling. Rows with unique titles, empty lists and unrecognised menus should look as they do today.

In item mode, SetCursor paints the rows and then has to decide what goes into DescriptionLabel. It does this by taking the text of ItemLabelList[m_itemCursorIndex + 1] and walking the data behind the current menu until some entry has an equal title. Then it copies that entry's Content and breaks. The label, which exists only to display something, is being used as a lookup key.

That works only while titles are unique within a list, and nothing in these lines requires that. The break on the first hit means that the earliest entry with a given title owns the description for every row showing that title. A later duplicate is listed, can be highlighted, and still reports somebody else's text.

Decrees are the case I worry about most. Their row text is UpgradeDescription, while the panel shows the longer UpgradeDetailDescription. A short line describing an upgrade is probably less distinctive than the name of a spell, so two decrees with the same short line and different details are easy to imagine. Whether the current data holds such a pair still has to be checked, but the popup should not depend on the answer.

A small example makes it concrete. Say the history list holds three backstories titled Oath, Exile and Oath, with contents A, B and C, and the list is not scrolled. With m_itemCursorIndex at 2, the highlighted label reads Oath. The present loop compares at i = 0, finds a match, writes A and stops. Entry 2 is never examined, so C cannot be reached from any row.

The information needed to do this properly is already in the class. m_itemCursorStartIndex is the list index of the entry in the first visible row, and m_itemCursorIndex is the zero-based row within the window. Their sum is the index of the highlighted entry in the whole list. In the example that is 0 + 2 = 2, which picks C, while row 0 still gives A and row 1 still gives B.

Scrolling has to hold up as well. Take twelve decrees with the window starting at entry 7 and the cursor on row 4, so the highlighted entry is 11. If entry 3 happens to have the same UpgradeDescription, the present search stops at 3 and shows its detail, even though entry 3 is not in the window at all. The sum gives 7 + 4 = 11 and the panel shows the detail of the decree the player is looking at.

History, decrees and spells can be addressed by index straight away, because SetCursor already walks them as lists with a Count and an indexer. Traits and guide are different: both are enumerated from their data managers as key and value pairs, which gives no position to index with. I want one rule for all five menus, so those two need an ordered record of what was enumerated.

The natural moment to build that record is in UpdateMenuItem, inside the same foreach that fills the labels. Each entry is added at the top of the loop body, before the check that skips entries above the scroll offset. This matters: if only the visible entries were recorded, the full-list index would be wrong as soon as the window moved. Clearing the record just before the loop keeps repeated refreshes from piling up copies, and since labels and record come from the same pass, they cannot disagree about order.

I considered storing the description text of each visible row next to its label instead. It would work, but it touches the fill code of all five menus and reads the long texts of rows the player may never highlight. Another option is to keep the title search and add a tie-break that counts earlier duplicates, but that is more code to rescue a key that is wrong to begin with. Indexing into the data keeps the lookup lazy and direct.

With the search gone, choosing a description comes down to picking the list for the current menu and reading one element. I put that into a private method, GetEntryDescription, which switches on the lowercased button name. SetCursor is then left with the highlight work and a single assignment to DescriptionLabel. The names compared are the same five strings as now, so no menu button in the scene has to be renamed.

An empty list needs care, because an index can miss in a way that a search cannot. If nothing is unlocked in a category, the cursor sits at row 0 of a list with Count 0, and reading element 0 would throw. Each case therefore checks entryIndex against Count first and otherwise returns a single space. That is the same blank that menu mode writes to the label, and today a failed search leaves whatever was there before, so a player who opens an empty category sees the same blank panel.

The unrecognised menu stays too. When the button name fits none of the known lists, the present code writes "Description of " followed by the row's text, and the default case returns exactly that. Here the label text is the right thing to read, since no data stands behind the row.

The outward surface does not move. Other scripts open the popup through Instance.Show() and read Instance.IsVisible, and neither is involved here; SetCursor and UpdateMenuItem keep their signatures. The summary on SetCursor says the entry is found by matching its title, which would become false, so it has to describe the position rule instead. The two new lists are private and initialised where they are declared, so they are usable before the first refresh.

A test should pin down the behaviour by position. It should fill a list with two entries of equal title and different content, highlight each in turn, and expect each one's own content. It should repeat that with more entries than rows, so that the duplicate is reached only by scrolling, and once more for traits or guide, where the recorded order carries the result. An empty list should give the blank panel without an exception, and refreshing a traits list twice should still describe its first row with its first entry.

@@ -64,6 +64,12 @@
     private List<ExemplarBackstoryData> m_exemplarBackstoryData;
     private List<UpgradeSet> m_decreeData;
     private List<SpellData> m_spellData;
+    /// <summary>
+    /// Traits and guide entries in the order UpdateMenuItem last enumerated them, so a row can be
+    /// traced back to its entry by index. Each is refilled whenever its menu is refreshed.
+    /// </summary>
+    private List<TraitsData> m_traitsData = new List<TraitsData>();
+    private List<GuideData> m_guideData = new List<GuideData>();
 
 
     /// <summary>
@@ -196,8 +202,8 @@
     }
 
     /// <summary>
-    /// Repaints the highlight for the current mode. In item mode, it also fills DescriptionLabel by
-    /// finding the data entry whose title matches the highlighted row's text.
+    /// Repaints the highlight for the current mode. In item mode, it also fills DescriptionLabel
+    /// with the description of the highlighted entry, found by its position in the list.
     /// </summary>
     public void SetCursor()
     {
@@ -233,70 +239,9 @@
                 }
             }
 
-            // Descriptions are found by comparing displayed text, so if two entries share a title,
-            // the first match in the list wins. If nothing matches, the previous description text
-            // stays.
-            if (MenuButtonList[m_menuCursorIndex].name.ToLower() == "history")
-            {
-                for (int i = 0; i < m_exemplarBackstoryData.Count; i++)
-                {
-                    if (m_exemplarBackstoryData[i].Title.Equals(ItemLabelList[m_itemCursorIndex + 1].text))
-                    {
-                        DescriptionLabel.text = m_exemplarBackstoryData[i].Content;
-                        break;
-                    }
-                }
-            }
-            else if (MenuButtonList[m_menuCursorIndex].name.ToLower() == "decrees")
-            {
-                for (int i = 0; i < m_decreeData.Count; i++)
-                {
-                    // For decrees, the row text is UpgradeDescription, which is matched here. The
-                    // longer UpgradeDetailDescription is what gets displayed.
-                    if (m_decreeData[i].UpgradeDescription.Equals(ItemLabelList[m_itemCursorIndex + 1].text))
-                    {
-                        DescriptionLabel.text = m_decreeData[i].UpgradeDetailDescription;
-                        break;
-                    }
-                }
-            }
-            else if (MenuButtonList[m_menuCursorIndex].name.ToLower() == "spells")
-            {
-                for (int i = 0; i < m_spellData.Count; i++)
-                {
-                    if (m_spellData[i].Title.Equals(ItemLabelList[m_itemCursorIndex + 1].text))
-                    {
-                        DescriptionLabel.text = m_spellData[i].Content;
-                        break;
-                    }
-                }
-            }else if (MenuButtonList[m_menuCursorIndex].name.ToLower() == "traits")
-            {
-                foreach(KeyValuePair<TraitTypes, TraitsData> data in TraitsDataManager.Data)
-                {
-                    if (data.Value.Title.Equals(ItemLabelList[m_itemCursorIndex + 1].text))
-                    {
-                        DescriptionLabel.text = data.Value.Content;
-                        break;
-                    }
-                }
-            }
-            else if (MenuButtonList[m_menuCursorIndex].name.ToLower() == "guide")
-            {
-                foreach(KeyValuePair<string, GuideData> data in GuideDataManager.Data)
-                {
-                    if (data.Value.Title.Equals(ItemLabelList[m_itemCursorIndex + 1].text))
-                    {
-                        DescriptionLabel.text = data.Value.Content;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Fallback for a menu button whose name matches none of the known lists.
-                DescriptionLabel.text = "Description of " + ItemLabelList[m_itemCursorIndex + 1].text;
-            }
+            // The scroll offset plus the visible row is the entry's index in the whole list, so
+            // entries that share a title still show their own descriptions.
+            DescriptionLabel.text = GetEntryDescription(m_itemCursorStartIndex + m_itemCursorIndex);
         }
     }
 
@@ -346,8 +291,12 @@
             int startingIndex = 0;
             // The traits and guide lists are read straight from their data managers on each
             // refresh, with no unlock filter. Their order follows the dictionary enumeration.
+            // Every entry is recorded, including those scrolled out of view, so that indices into
+            // the record count from the top of the whole list.
+            m_traitsData.Clear();
             foreach(KeyValuePair<TraitTypes, TraitsData> data in TraitsDataManager.Data)
             {
+                m_traitsData.Add(data.Value);
                 m_currentItemCount++;
                 if (startingIndex < m_itemCursorStartIndex)
                 {
@@ -409,8 +358,10 @@
             int labelIndex = 1;
             m_currentItemCount = 0;
             int startingIndex = 0;
+            m_guideData.Clear();
             foreach(KeyValuePair<string, GuideData> data in GuideDataManager.Data)
             {
+                m_guideData.Add(data.Value);
                 m_currentItemCount++;
                 if (startingIndex < m_itemCursorStartIndex)
                 {
@@ -424,6 +375,32 @@
                 }
             }
             Scrollbar.SetNumberOfStep(m_currentItemCount - (ItemBGList.Length - 1));
+        }
+    }
+
+    /// <summary>
+    /// Returns the description of one entry of the current menu. entryIndex counts from the top of
+    /// the whole list, not from the first visible row. An index past the end, as in an empty list,
+    /// gives the same blank text that menu mode shows.
+    /// </summary>
+    private string GetEntryDescription(int entryIndex)
+    {
+        switch (MenuButtonList[m_menuCursorIndex].name.ToLower())
+        {
+            case "history":
+                return entryIndex < m_exemplarBackstoryData.Count ? m_exemplarBackstoryData[entryIndex].Content : " ";
+            case "decrees":
+                // The row shows UpgradeDescription; the longer detail text belongs here.
+                return entryIndex < m_decreeData.Count ? m_decreeData[entryIndex].UpgradeDetailDescription : " ";
+            case "spells":
+                return entryIndex < m_spellData.Count ? m_spellData[entryIndex].Content : " ";
+            case "traits":
+                return entryIndex < m_traitsData.Count ? m_traitsData[entryIndex].Content : " ";
+            case "guide":
+                return entryIndex < m_guideData.Count ? m_guideData[entryIndex].Content : " ";
+            default:
+                // Fallback for a menu button whose name matches none of the known lists.
+                return "Description of " + ItemLabelList[m_itemCursorIndex + 1].text;
         }
     }
 
